A repeating timer can only be told when to stop by the clock. A caller that wants a callback to run exactly five times has to count inside the callback or guess a time window, and missed ticks upset that guess. Let CreateRepeatingTimer accept a number of runs, starting now, and finish after the last one. A limit below one yields null. Existing timers behave as before.

Today a TimerInfo is built from a start, a stop and an interval, and the worker loop removes a timer only when it is past StopAt or its action or the realignment after it threw. After a successful current.Action() the loop simply works out the next tick, so nothing records how often the action has run. The callers I know of, such as the chat refresh and the poll countdown, pass just an interval and a callback, so a bounded number of runs has to be managed in the callback itself.

A time window is a poor substitute for a count, because the loop skips missed runs when it realigns. Take an interval of 1000 ms, a window of 3000 ms and a thread that is held up from 500 ms to 5000 ms. The first run happens at 0, and the next look finds the timer past StopAt, so one run happens where three were meant. With a limit of 3, the timer runs at 0, again at about 5000, and again at the next aligned tick, 6000 if the late pass falls just after 5000. Without any delay it runs at about 0, 1000 and 2000 and is then dropped.

I want the count on TimerInfo, as RunsLeft, with the loop doing the decrement. Wrapping the callback in a counting closure would avoid touching the loop, but the closure could only throw, which logs a warning, or move StopAt, and then the finished timer would stay in the list until its next tick. Counting right after current.Action() lets the loop drop it in the same pass. Zero means no limit, which is the default for every TimerInfo built elsewhere, so those skip the new branch and go on to the same realignment. The new overload takes (int, int, Action), which does not clash with the two-argument calls.

A finished timer may still be held by its PulseTimer, which calls PingTimer. That probably adds a timer again when no pulser holds it, and RunsLeft would then be 0, meaning unlimited. So the last run also sets StopAt to the current pass's tick, and a timer added again counts as expired instead of starting over. Until then StopAt is the maximum date, so the clock cannot cut the count short; it still has to be checked that PulseTimer does no arithmetic on StopAt that would overflow. Restoring soon from lastSoon keeps the removed timer's tick from affecting the next wait.

A null worker or a limit below 1 gives null. A run that throws still ends the timer early, whatever is left of its count. The class comment has to mention the limit too. A test should pin down that a limit of 3 gives three runs and no fourth, that a limit of 1 runs once, that pinging a finished timer runs nothing, that 0 returns null, and that a timer without a limit keeps repeating past its first run.

@@ -1,11 +1,11 @@
 /*
  * Runs callbacks on up to three background worker threads at set UTC times. The static factory
- * methods turn a start, a stop and an interval into a TimerInfo and hand it to the singleton
+ * methods turn a start, a stop, an interval and any run limit into a TimerInfo for the singleton
  * Current, whose Add places it on a Pulser; the result is returned inside a PulseTimer. Each
  * Pulser thread loops: it waits on its signals or until the nearest due tick, runs every due
  * action on that thread, moves each action's next tick forward and removes timers that are past
- * StopAt or threw. Suspend, Wakeup and Shutdown broadcast the matching signal to every pulser
- * created so far.
+ * StopAt, out of runs or threw. Suspend, Wakeup and Shutdown broadcast the matching signal to
+ * every pulser created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +123,38 @@
 				} ) );
 		}
 
+		/// <summary>
+		/// Repeats every interval milliseconds, starting now, and ends after maxRuns runs instead
+		/// of at a set time. Returns null for a null worker or for a maxRuns below 1.
+		/// </summary>
+		internal static PulseTimer CreateRepeatingTimer(
+			int interval,
+			int maxRuns,
+			System.Action worker )
+		{
+			if( null == worker || maxRuns < 1 )
+				return null;
+			var start = DateTime.UtcNow;
+			return new PulseTimer( Current,
+				Current.Add( new TimerInfo()
+				{
+					Action = worker,
+					Interval = interval * TimeSpan.TicksPerMillisecond,
+					StartTick = start.Ticks,
+					NextTick = start.Ticks,
+					StartAt = start,
+					StopAt = DateTime.SpecifyKind( DateTime.MaxValue, DateTimeKind.Utc ),
+					RunsLeft = maxRuns,
+				} ) );
+		}
+
 		internal class TimerInfo
 		{
+			/// <summary>
+			/// Runs still allowed; 0 means no limit.
+			/// </summary>
+			public int RunsLeft
+			{ get; set; }
 			/// <summary>
 			/// LastId starts at -1, so the first timer gets Id 0.
 			/// </summary>
@@ -298,6 +328,15 @@
 								try
 								{
 									current.Action();
+									if( current.RunsLeft > 0 && --current.RunsLeft == 0 )
+									{
+										// That was the last allowed run. The expired StopAt keeps
+										// a later PingTimer from starting the timer over.
+										current.StopAt = new DateTime( utc, DateTimeKind.Utc );
+										completed.Add( current );
+										soon = lastSoon;
+										continue;
+									}
 									// Aligns the next run to StartTick plus a whole number of
 									// intervals, skipping any missed runs. With StartTick 0,
 									// Interval 100 and utc 250, NextTick = 250 + 100 - 50 = 300.
